The tree list exporter can only export every visible node. Someone who wants one branch of a large tree, or only its upper levels, has to print everything, and indentation is always measured from the top of the whole tree. Code that constructs the exporter should be able to ask for a single branch, a limited number of levels, or both. The branch's top row should start at the left edge, with indent columns sized to what is exported. Nodes whose children are left out should look collapsed, a hidden branch top should give no rows, and a level count below one should be rejected. Existing exports must look as they do today.

The exporter has one constructor that takes the control, and nothing on it narrows what gets printed. Two loops decide the content. The one in CreateDataSource walks all of treeList.Nodes and yields the Content of each visible node, and the one in UpdateNodesData repeats that walk to get a count and the deepest VisibleLevel. With no notion of a range, a branch export is impossible without changing the tree itself.

Filtering those loops alone is not enough, because the layout code reads node.VisibleLevel directly. The band hook uses it to choose which indent controls render, which expand control is active, and which column the content starts in. That level is measured from the top of the tree. A branch starting at visible level 3 would therefore carry three empty indent columns on every row, which wastes exactly the width a branch export is meant to save.

So the unit the exporter works with has to be more than a node. I want a small row object that holds the node, its level within the exported range, and whether it sits on the last level allowed. The queue then carries rows, and the hook reads row.Level wherever it reads node.VisibleLevel now. For a whole-tree export the base level is 0, so row.Level equals VisibleLevel and the column arithmetic gives the same numbers as before.

The two walks also need to become one definition of which nodes are exported. If the count used one rule and the data source another, MaxLevel could be too small for a row that arrives later, and band.Controls[row.Level] would land on the wrong control. A single iterator, GetExportRows, feeds both. It stays lazy, so rows are still queued only as the report pulls them, which the pairing between data source and hook depends on.

To find the branch I rely on the order in which the iterator already delivers nodes. The present output only reads as a tree if a parent comes before its descendants, so a pre-order walk is a safe inference. The branch begins at the requested node and ends at the next visible node whose VisibleLevel is not greater than the branch top's. Starting a new TreeListNodeIterator from the node's own children would avoid walking past earlier siblings, but it would need a child collection on the node that this code never uses. The walk over treeList.Nodes needs only members already in play.

Take a tree with A at level 0, B under A at level 1, C and D under B at level 2, E under A at level 1, and F at level 0, all visible. Today every export has six rows and a deepest level of 2. B's content sits in column 2 with span 2, and C's in column 3 with span 1. Asking for the branch at B gives three rows, B, C and D, at levels 0, 1 and 1, with a deepest level of 1. B then gets column 1 with span 2 and C gets column 2 with span 1. The walk stops at E, because E's level 1 is not greater than B's.

Limiting the same tree to two levels gives A, B, E and F, again with a deepest level of 1. C and D are skipped with continue, not by ending the walk, since E and F still follow them. The two restrictions combine naturally: the branch at B with one level is a single row, a deepest level of 0, and content in column 1 with span 1.

The level limit raises a question about the glyph. At present any node with HasVisibleChildren gets Expanded set to true. In the two-level export that would draw B as open with nothing beneath it, and the reader would take the page for complete. A row on the last allowed level that has visible children should therefore show the collapsed state, with Expanded false. The property already accepts null and true, so it is a nullable flag and false is the natural third value. Without a limit no row is on a last level, so every parent keeps its expanded glyph.

The branch for rows without children compares with the previous row's level. That comparison concerns only the difference between two levels, so shifting both by the same base leaves it unchanged. The first row of a branch has no previous row and therefore takes the same path as the first row of a full export.

I pass the range through a second constructor and not through settable properties. The count and deepest level are computed once and kept, and the report's columns are probably sized from that deepest level before any row is laid out. A property changed in between would leave the columns and the rows disagreeing. Fixing the range at construction removes that state entirely. The control creates its exporter with only itself as argument, so the one-argument constructor stays and forwards null for both limits.

A level count of zero or less has no useful meaning, and silently producing an empty document would hide a caller's mistake, so the constructor throws ArgumentOutOfRangeException. A null count means no limit, and the lifted comparison with 1 is false for null, so it passes. A null root means the whole tree.

If the requested top node is hidden, or belongs to another tree, the walk never enters the branch and yields nothing. The count and level are then both 0, which is what a fully hidden tree already gives. I prefer that to exporting visible descendants of a hidden top, because their indentation would have no visible row to be measured from. One small side effect of sharing the walk is that a null entry is now skipped in the data source as well, where only the counting loop guarded against it before.

The queue check that avoids queuing the head twice has to compare nodes and not rows, since every enumeration creates fresh row objects. Comparing row references would let a repeated read of the first item queue it a second time and shift every later row's layout by one. Two things still need checking outside this code: whether any totals in the report are computed from the whole control, in which case a branch export would probably still show whole-tree totals, and whether the page border handling follows the rendered indent objects, as I expect.

Tests should pin down the six-node tree in four forms: the full export with its present columns and expanded glyphs, the branch at B, the two-level limit, and both together. They should assert the row order, the column and span of each content control, and Expanded being false on B under the two-level limit but true in the full export. Further cases should cover a leaf as branch top, the last branch in the tree where no later node ends the walk, a hidden top node, a level count of 0 being rejected, and a first item read twice before layout begins.

@@ -1,7 +1,8 @@
 /*
- * Exports a tree list to a paginated report document in which each visible node becomes one detail
- * row, indented by its visible level. The visible-node count and the deepest visible level are
- * computed together on first use and kept; the deepest level sizes the report's indent columns.
+ * Exports a tree list, or one branch of it, to a paginated report document in which each exported
+ * visible node becomes one detail row, indented by its level within the exported range. An optional
+ * level count leaves deeper nodes out. The row count and the deepest exported level are computed
+ * together on first use and kept; the deepest level sizes the report's indent columns.
  * While the document is generated, the data source queues each node as it yields that node's
  * content. A detail-band hook then dequeues the node and lays out its indent and expand controls.
  * Page hooks adjust borders on indent cells, at the bottom of each page and along each page's
@@ -26,15 +27,38 @@
 namespace Zenlavo.AvaloniaUI.Controls.TreeList.Internal
 {
     /// <summary>
-    /// Keeps a FIFO queue that pairs yielded row content with its tree node, plus lazily filled
-    /// counts taken from the tree's visible nodes.
+    /// Keeps a FIFO queue that pairs yielded row content with its export row, plus lazily filled
+    /// counts taken from the visible nodes in the exported range.
     /// </summary>
     public class TreeListExporter : DataControlExporter
     {
-        Queue<TreeListNode> nodes = new Queue<TreeListNode>();
+        /// <summary>
+        /// A visible node together with its place in the exported range.
+        /// </summary>
+        sealed class ExportRow
+        {
+            public TreeListNode Node { get; }
+
+            // Counted from the top of the exported range, so a branch's top row is at level 0.
+            public int Level { get; }
+
+            // True when the level count keeps this row's children out of the export.
+            public bool IsLastLevel { get; }
+
+            public ExportRow(TreeListNode node, int level, bool isLastLevel)
+            {
+                Node = node;
+                Level = level;
+                IsLastLevel = isLastLevel;
+            }
+        }
+
+        Queue<ExportRow> rows = new Queue<ExportRow>();
         int? nodesCount;
         int? maxLevel;
         readonly TreeListControl treeList;
+        readonly TreeListNode rootNode;
+        readonly int? levelCount;
 
         /// <summary>
         /// Reading this or MaxLevel runs UpdateNodesData on first access; both cached values are
@@ -61,8 +85,26 @@
         }
 
         public TreeListExporter(TreeListControl treeList)
-        {
+            : this(treeList, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Exports part of the tree. The range is fixed at construction because the row count, the
+        /// indent columns and the yielded rows all have to agree on it.
+        /// </summary>
+        /// <param name="treeList">The tree list to export.</param>
+        /// <param name="rootNode">Top node of the branch to export, or null for the whole tree. A
+        /// hidden node gives an export without rows.</param>
+        /// <param name="levelCount">Number of levels to export, counting the top one, or null for
+        /// all levels.</param>
+        public TreeListExporter(TreeListControl treeList, TreeListNode rootNode, int? levelCount)
+        {
+            if (levelCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(levelCount));
             this.treeList = treeList;
+            this.rootNode = rootNode;
+            this.levelCount = levelCount;
         }
 
         protected override MxReport CreateReport(PageExportOptions options)
@@ -76,9 +118,9 @@
 
         protected override IRemDocument CreateDocumentCore()
         {
-            // Clearing drops nodes left over from an earlier export, so the first dequeue matches
+            // Clearing drops rows left over from an earlier export, so the first dequeue matches
             // the first yielded row.
-            nodes.Clear();
+            rows.Clear();
             ReportBand.DataSource = CreateDataSource();
 
             MxBand childBand = ReportBand.Bands.FirstOrDefault(x => x.BandType == MxBandType.Detail);
@@ -86,41 +128,42 @@
             
             if (childBand != null)
             {
-                TreeListNode prevNode = null;
+                ExportRow prevRow = null;
                 beforeCreateBandHandler = (sender, e) =>
                 {
-                    if (nodes.Count == 0)
+                    if (rows.Count == 0)
                         return;
-                    TreeListNode node = nodes.Dequeue();
+                    ExportRow row = rows.Dequeue();
                     MxBand band = sender as MxBand;
                     // Runs only when the band has more controls than MaxLevel. Controls
                     // 0..MaxLevel are the indent expand controls, and control MaxLevel+1 holds the
                     // row content.
                     if (MaxLevel < band.Controls.Count)
                     {
-                        for (int i = 0; i <= node.VisibleLevel; i++)
+                        for (int i = 0; i <= row.Level; i++)
                         {
                             MxExpandControl intentControl = band.Controls[i] as MxExpandControl;
                             intentControl.CanRender = true;
                             intentControl.Visible = false;
                             intentControl.Expanded = null;
                         }
-                        for (int i = node.VisibleLevel + 1; i <= MaxLevel; i++)
+                        for (int i = row.Level + 1; i <= MaxLevel; i++)
                         {
                             band.Controls[i].CanRender = false;
                         }
 
-                        // The expand control at the node's own level shows an expanded glyph if
-                        // the node has visible children. Otherwise it is shown without a glyph
-                        // state only for the first row, or when this row is deeper than the
+                        // The expand control at the row's own level shows a glyph if the node has
+                        // visible children: expanded when they follow in the export, collapsed
+                        // when the level count leaves them out. Otherwise it is shown without a
+                        // glyph state only for the first row, or when this row is deeper than the
                         // previous one.
-                        MxExpandControl activeExpandControl = band.Controls[node.VisibleLevel] as MxExpandControl;
-                        if (node.HasVisibleChildren)
+                        MxExpandControl activeExpandControl = band.Controls[row.Level] as MxExpandControl;
+                        if (row.Node.HasVisibleChildren)
                         {
                             activeExpandControl.Visible = true;
-                            activeExpandControl.Expanded = true;
-                        }
-                        else if (prevNode == null || prevNode.VisibleLevel < node.VisibleLevel)
+                            activeExpandControl.Expanded = !row.IsLastLevel;
+                        }
+                        else if (prevRow == null || prevRow.Level < row.Level)
                         {
                             activeExpandControl.Visible = true;
                         }
@@ -128,11 +171,11 @@
                         // Example: with MaxLevel 2, a level-0 node gets column 1 and span 3, while
                         // a level-2 node gets column 3 and span 1. The content always ends in the
                         // last column.
-                        control.ColumnIndex = node.VisibleLevel + 1;
-                        control.ColumnSpan = MaxLevel - node.VisibleLevel + 1;
+                        control.ColumnIndex = row.Level + 1;
+                        control.ColumnSpan = MaxLevel - row.Level + 1;
                         band.UpdateContolLayout();
                     }
-                    prevNode = node;
+                    prevRow = row;
                 };
                 childBand.BeforeCreateBand += beforeCreateBandHandler;
             }
@@ -234,33 +277,63 @@
 
         IEnumerable<object> CreateDataSource()
         {
-            // Lazy: nodes are queued only as the report pulls items, so the queue stays in step
+            // Lazy: rows are queued only as the report pulls items, so the queue stays in step
             // with BeforeCreateBand dequeues.
+            foreach (ExportRow row in GetExportRows())
+            {
+                // Each enumeration creates new rows, so the nodes are compared: a row for the same
+                // node as the current queue head is not queued again.
+                if (rows.Count == 0 || rows.Peek().Node != row.Node)
+                    rows.Enqueue(row);
+                yield return row.Node.Content;
+            }
+        }
+
+        /// <summary>
+        /// The only place that decides which nodes are exported. Both the counts and the data
+        /// source read it, so every yielded row fits the indent columns sized from MaxLevel.
+        /// </summary>
+        IEnumerable<ExportRow> GetExportRows()
+        {
+            bool insideBranch = rootNode == null;
+            int baseLevel = 0;
             foreach (TreeListNode node in new TreeListNodeIterator(treeList.Nodes, false))
             {
-                if (node.IsVisible)
-                {
-                    // A node equal to the current queue head is not queued again.
-                    if (nodes.Count == 0 || nodes.Peek() != node)
-                        nodes.Enqueue(node);
-                    yield return node.Content;
+                if (node == null || !node.IsVisible)
+                    continue;
+
+                if (!insideBranch)
+                {
+                    if (node != rootNode)
+                        continue;
+                    insideBranch = true;
+                    baseLevel = node.VisibleLevel;
                 }
+                else if (rootNode != null && node.VisibleLevel <= baseLevel)
+                {
+                    // Parents come before their descendants, so the first visible node that is not
+                    // deeper than the branch's top node lies outside the branch.
+                    yield break;
+                }
+
+                int level = node.VisibleLevel - baseLevel;
+                // Too deep, but shallower nodes of the range may still follow.
+                if (level >= levelCount)
+                    continue;
+                yield return new ExportRow(node, level, level + 1 == levelCount);
             }
         }
 
         void UpdateNodesData()
         {
-            // An empty or fully hidden tree yields a count of 0 and a level of 0, because lvl
-            // starts at 0.
+            // An empty or fully hidden tree, or a branch whose top node is hidden, yields a count
+            // of 0 and a level of 0, because lvl starts at 0.
             int c = 0;
             int lvl = 0;
-            foreach (TreeListNode node in new TreeListNodeIterator(treeList.Nodes, false))
-            {
-                if (node != null && node.IsVisible)
-                {
-                    c++;
-                    lvl = Math.Max(lvl, node.VisibleLevel);
-                }
+            foreach (ExportRow row in GetExportRows())
+            {
+                c++;
+                lvl = Math.Max(lvl, row.Level);
             }
 
             nodesCount = c;
